When a user picks a photo in the vehicle upload dialog and then picks another, this control keeps reacting to the first one. A late warning or detection rectangle from the abandoned photo can then land on the dialog that shows the new photo. The same can happen when the dialog opens on a registration other than the photo last listened to, and results can still arrive after the control is disposed. Only the photo currently in use should drive the dialog. Reopening the dialog on a photo that is still stored must keep working as it does today.

Each time a file is chosen, OnSelectPhoto builds a fresh NewRegistrationViewModel, stores it on the watchlist view model over the old one, starts TrackingImage and subscribes three of this control's methods to it: OnSelectImage, OnHandleVisibleWarningMessage and OnHandleDrawRectangle. Nothing takes those three methods off the instance that has just been replaced. It drops out of the RegistrationViewModel property, yet its events still lead straight back into this control.

That matters because the callbacks do not know who raised them. The comment on the VehicleFillterControl field says it plainly: the photo, draw and warning callbacks write to whichever instance the field holds. OnHandleDrawRectangle receives only numbers and places the rectangle on the current dialog. A result from an old photo therefore looks exactly like a result from the new one.

Whether this shows depends on timing. Detection probably carries on after TrackingImage returns, since the view model has an IsLoadingDetectFace flag and reports through events, and I should confirm that in NewRegistrationViewModel. If it does, choosing a second photo before the first is finished is enough. Even if it turned out to be synchronous, leaving a discarded object wired to the control would still be wrong, and it would keep the control reachable from that object.

Take two photos, A and then B, in one dialog, with the selected image sitting at a canvas left of 50. B reports rectLeft 100, so the rectangle goes to 150, which is right. Then A's slower detection reports rectLeft 20. Under the present lines the handler runs again and moves the rectangle to 70, a position that belongs to a picture no longer on screen. With the new lines A loses its handlers at the moment B takes its place, so A's report reaches nothing here and the rectangle stays at 150.

A second route runs through InitUploadPhotoControl. When the watchlist view model's RegistrationViewModel is null, the method creates an empty one for the new dialog. If photo A was wired earlier and the property has since been cleared, A is still subscribed, and its late warning text appears in a dialog that is supposed to be empty. So I compare the stored registration with the one I am listening to before the dialog is filled. Stored null against attached A differs, and A is released. Stored A against attached A is the same object, and nothing changes.

That second comparison is the case I must not break. A user can close the dialog and open it again on the same stored photo, and the dialog is then bound to that same registration. Its handlers have to stay on, because they were attached only once, in OnSelectPhoto, and nothing in the reopening branch attaches them again. Simply detaching whenever a dialog opens would leave the reopened dialog deaf to its own photo, which is why the release is conditional on the two references being different.

I need to remember which registration is wired, and I prefer a private field in this control to reading RegistrationViewModel back from the watchlist view model. That property belongs to another object and can be set to null or to something else without this control being told, and then the reference needed for unsubscribing is gone. A field written only where handlers go on and come off always names the right instance. It also works in Dispose, whatever state DataContext is in by then.

Another way would be to subscribe lambdas that capture their registration and ignore calls once it is no longer current. That filters stale results, but the discarded object still holds the control, and there is no named delegate left to remove. Dispose already unsubscribes method groups from the embedded camera search control, so removing the same named methods fits how the class works. Delegates made from the same instance and method compare equal, so the removal finds them.

Order inside OnSelectPhoto needs some care. I release the old registration right where the stored one is replaced, before TrackingImage starts, so the old photo cannot report while the new one is being set up. The new registration still gets its handlers after TrackingImage, as now. Subscribing earlier might let through events that are currently raised too soon to be heard, and that is a separate behaviour I do not want to alter here. Constructing the new view model also stays ahead of the release, so if the constructor throws, the earlier photo is still wired.

Dispose needs the same treatment. At present it takes four handlers off the camera search control and goes on to the view model, but the registration's three are never removed. The setup window disposes its VehicleWatchlistControl children, so this path is really used. I release the registration before the view models are disposed, so anything they trigger on the way down no longer reaches the control. When no photo was ever chosen the field is null and the release does nothing.

One thing has to be checked outside this class: NewRegistrationViewModel must tolerate having no subscribers when a late detection finishes. It is probably safe, because the handlers already go on only after TrackingImage has begun and an empty registration made for a new dialog gets none at all. If it raises those events without a null check, that would need attention there, since a released photo may well finish its work later.

A test should pin down four things. After choosing A and then B, raising A's rectangle or warning event leaves the dialog untouched, while B's events still take effect exactly once. Reopening the dialog with A still stored keeps A's events working. Opening it after the stored registration has been cleared silences A. After Dispose, the last photo's events call nothing in the control. These need an STA thread and some way to raise the registration's events, so a small seam around the view model may be required.

@@ -73,6 +73,13 @@
         /// callbacks write to whichever instance this field holds.
         /// </summary>
         UploadPictureControl VehicleFillterControl;
+        /// <summary>
+        /// Registration view model whose image, warning and rectangle events currently reach this
+        /// control, or null when there is none. Kept apart from the RegistrationViewModel property
+        /// of the watchlist view model, because that one may be replaced or cleared while the
+        /// handlers are still attached.
+        /// </summary>
+        NewRegistrationViewModel _AttachedRegistration = null;
 
         #endregion Define variables
 
@@ -97,8 +104,8 @@
 
         /// <summary>
         /// Detaches from the embedded camera search control the four handlers that
-        /// AddHandlerForCameraLayout attached, then disposes the view model. The _DisposedValue
-        /// guard turns any later call into a no-op.
+        /// AddHandlerForCameraLayout attached, releases the events of the photo chosen last, then
+        /// disposes the view model. The _DisposedValue guard turns any later call into a no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -116,6 +123,10 @@
                             CameraSearchVehicleWatchlist.OnHandleStopParentScrollForCamera -= StopScrollCameraList;
                             CameraSearchVehicleWatchlist.OnHandleStopParentScrollForMapList -= StopScrollMapLocationList;
                         }
+                        // Released before the view models are disposed, so that a detection that
+                        // ends later no longer calls into this control.
+                        DetachRegistrationEvents();
+
                         // GetType() == typeof(...) is an exact type test, so a view model of a
                         // derived type would not pass here or in the other handlers that use the
                         // same check.
@@ -520,6 +531,14 @@
                 VehicleFillterControl.lblNoDetected1.Text = DraroDex.Plugins.Logic.Common.Properties.Resources.NoVehicleDetected;
                 VehicleFillterControl.lblNoDetected2.Text = DraroDex.Plugins.Logic.Common.Properties.Resources.NoVehicleDetected;
                 VehicleFillterControl.lblNoDetected3.Text = DraroDex.Plugins.Logic.Common.Properties.Resources.NoVehicleDetected;
+                // A photo that is no longer the stored one must not write its late results into
+                // this dialog. A photo that is still stored keeps its handlers, because the dialog
+                // is bound to it again below.
+                if (!ReferenceEquals(viewModel.RegistrationViewModel, _AttachedRegistration))
+                {
+                    DetachRegistrationEvents();
+                }
+
                 // The first upload creates an empty registration view model; later uploads reuse
                 // the stored one so the dialog shows the earlier image and selection again.
                 if (viewModel.RegistrationViewModel == null)
@@ -580,7 +599,8 @@
         /// Called by the dialog when a file is chosen. Each choice builds a new registration view
         /// model with similarity 1, stores it on the watchlist view model in place of the old one,
         /// starts tracking on the image and rebinds the dialog to it. Its image, warning and
-        /// rectangle events are wired to this control.
+        /// rectangle events are wired to this control, and those of the photo it replaces are
+        /// released.
         /// </summary>
         private void OnSelectPhoto(string fileName, Canvas imageCanvas, Rectangle faceRectangle)
         {
@@ -588,12 +608,13 @@
             {
                 NewRegistrationViewModel registrationViewModel = new NewRegistrationViewModel(fileName, imageCanvas, SystemType.LPR);
                 registrationViewModel.PhotoSimilarity = 1;
+                // The replaced photo is released before tracking starts on the new one, so its
+                // late results cannot be drawn over the new image.
+                DetachRegistrationEvents();
                 ((VehicleWatchlistViewModel)DataContext).RegistrationViewModel = registrationViewModel;
                 registrationViewModel.IsLoadingDetectFace = false;
                 registrationViewModel.TrackingImage(fileName, imageCanvas, faceRectangle);
-                registrationViewModel.OnSelectImage += OnSelectImage;
-                registrationViewModel.OnHandleVisibleWarningMessageV2 += OnHandleVisibleWarningMessage;
-                registrationViewModel.OnHandleDrawRectangle += OnHandleDrawRectangle;
+                AttachRegistrationEvents(registrationViewModel);
                 VehicleFillterControl.DataContext = registrationViewModel;
             }
         }
@@ -665,6 +686,37 @@
             Canvas.SetLeft(VehicleFillterControl.imageRecTangle, rectLeft + Canvas.GetLeft(VehicleFillterControl.SelectedImage));
             Canvas.SetTop(VehicleFillterControl.imageRecTangle, rectTop + Canvas.GetTop(VehicleFillterControl.SelectedImage));
         }
+
+        /// <summary>
+        /// Wires the image, warning and rectangle events of the given registration view model to
+        /// this control and remembers it for DetachRegistrationEvents. Whatever was wired before
+        /// is released first, so at most one photo is listened to at a time.
+        /// </summary>
+        private void AttachRegistrationEvents(NewRegistrationViewModel registrationViewModel)
+        {
+            DetachRegistrationEvents();
+
+            registrationViewModel.OnSelectImage += OnSelectImage;
+            registrationViewModel.OnHandleVisibleWarningMessageV2 += OnHandleVisibleWarningMessage;
+            registrationViewModel.OnHandleDrawRectangle += OnHandleDrawRectangle;
+            _AttachedRegistration = registrationViewModel;
+        }
+
+        /// <summary>
+        /// Removes the three handlers that AttachRegistrationEvents added; does nothing when no
+        /// photo is being listened to.
+        /// </summary>
+        private void DetachRegistrationEvents()
+        {
+            if (_AttachedRegistration != null)
+            {
+                _AttachedRegistration.OnSelectImage -= OnSelectImage;
+                _AttachedRegistration.OnHandleVisibleWarningMessageV2 -= OnHandleVisibleWarningMessage;
+                _AttachedRegistration.OnHandleDrawRectangle -= OnHandleDrawRectangle;
+                _AttachedRegistration = null;
+            }
+        }
+
         #region ExpandCollapse from Vehicle
 
         /// <summary>
